The combat event names in Constant, such as ARROW_MOVE_END and BUFF_SUMMON_END, can be overwritten by any code while the game runs. A single stray assignment would stop handlers from recognising an event, with no error at the place that caused it. These names should be fixed once set, with their present values and names, and code that tries to assign one should fail to build.

The nineteen event names from ARROW_MOVE_END to BUFF_DEFENSE_END are plain public static String fields. Each has the right value at startup, but nothing protects it afterwards, and the header comment says outright that the static fields can be reassigned. That is a poor fit for event names, because they are an agreement between the code that raises an event and the code that recognises it. I know that SkillProcess and SkillRabbitProcess compare an incoming eventName with these fields through Equals, and that BuffController passes BUFF_ATTACK_END and BUFF_DEFENSE_END into RoleAnimationCallBack.

Take an incoming event "arrow_end". With ARROW_MOVE_END intact, eventName.Equals(Constant.ARROW_MOVE_END) is true and the branch runs. If some code has earlier executed Constant.ARROW_MOVE_END = "wave_move_end", which compiles today, the same comparison is false and the arrow's end is simply missed. Setting the field to null gives false as well, again without an exception at the comparison. With the field readonly, that assignment is a compile error, so "arrow_end" keeps matching. An untouched name such as BUFF_SUMMON_END gives "buff_summon_end" before and after.

I choose static readonly over const. Const would also block assignment, and the header already describes const strings in this class, but it also says those are copied into calling code at compile time. If the event names became const, an assembly built against an older value would keep that value until it was rebuilt, and two sides of an event could then disagree, which is the very failure I want to rule out. Some callers sit under a HotFixCode folder, so separately built assemblies are probably a real case here. Readonly fields are still read at runtime, so the way existing readers get the value does not change.

I limit this to the event names. The other static fields share the weakness, but the event names are where a changed value breaks a match between two separate pieces of code, and they form one group that can be settled together. The header sentence about reassignment becomes false for this group, so it has to say which fields are readonly and which can still be reassigned. No string value changes, including the irregular ones like "arrow_end" and "move_end", since other code or animation data may well use the literals directly.

Plain reads compile as before. What stops compiling is an assignment to one of these fields, or passing one by ref or out outside a static constructor of the class. The uses I know of only read them, but the rest of the program still has to be checked for writes, including any generated script bindings that might emit setters for public static fields. A test can use reflection to assert that each of the nineteen fields is init-only, and pin its exact string, so that neither the protection nor a value slips later.

@@ -4,7 +4,8 @@
  * buff events, ult effect keys with their asset names, and endless-boss states. Nothing here has
  * behaviour; the values only matter where other code uses them, so changing one changes every use
  * at once. The const strings are copied into calling code at compile time, while the static fields
- * are read at runtime and, not being readonly, can be reassigned.
+ * are read at runtime. The event names are readonly; the other static fields are not, and can be
+ * reassigned.
  */
 using System;
 using UnityEngine;
@@ -109,27 +110,27 @@
     /// not follow the ROLE_ANIMATION naming, and ROLE_MOVE_START/END drop the role_ prefix that the
     /// other role events carry.
     /// </summary>
-    public static String ARROW_MOVE_END = "arrow_end";
-    public static String WAVE_MOVE_END = "wave_move_end";
+    public static readonly String ARROW_MOVE_END = "arrow_end";
+    public static readonly String WAVE_MOVE_END = "wave_move_end";
 
-    public static String LINE_EFFECT_REACH_TARGET = "line_effect_reach_target";
-    public static String LINE_EFFECT_END = "line_effect_end";
-    public static String ROLE_SKILL_MOVE_END = "role_skill_move_end";
-    public static String ROLE_SKILL_MOVE_TOPOINT_END = "role_skill_move_topoint_end";
-    public static String ROLE_HIT_BACK = "role_hit_back";
-    public static String ROLE_MOVE_START = "move_start";
-    public static String ROLE_MOVE_END = "move_end";
-    public static String ROLE_MOVE_WALK_END = "role_move_walk_end";
-    public static String ROLE_MOVE_PATH_CHANGE = "role_move_path_change";
-    public static String ARROW_MOVE_PATH_CHANGE = "arrow_move_path_change";
-    public static String WAVE_MOVE_PATH_CHANGE = "wave_move_path_change";
+    public static readonly String LINE_EFFECT_REACH_TARGET = "line_effect_reach_target";
+    public static readonly String LINE_EFFECT_END = "line_effect_end";
+    public static readonly String ROLE_SKILL_MOVE_END = "role_skill_move_end";
+    public static readonly String ROLE_SKILL_MOVE_TOPOINT_END = "role_skill_move_topoint_end";
+    public static readonly String ROLE_HIT_BACK = "role_hit_back";
+    public static readonly String ROLE_MOVE_START = "move_start";
+    public static readonly String ROLE_MOVE_END = "move_end";
+    public static readonly String ROLE_MOVE_WALK_END = "role_move_walk_end";
+    public static readonly String ROLE_MOVE_PATH_CHANGE = "role_move_path_change";
+    public static readonly String ARROW_MOVE_PATH_CHANGE = "arrow_move_path_change";
+    public static readonly String WAVE_MOVE_PATH_CHANGE = "wave_move_path_change";
 
-    public static String ROLE_SKILL_HOOK_END = "role_skill_hook_end";
-    public static String ROLE_SKILL_FORMCHANGE_END = "role_skill_formchange_end";
-    public static String ROLE_THROW_OUT_END = "role_throw_out_end";
-    public static String BUFF_SUMMON_END = "buff_summon_end";
-    public static String BUFF_ATTACK_END = "buff_attack_end";
-    public static String BUFF_DEFENSE_END = "buff_defense_end";
+    public static readonly String ROLE_SKILL_HOOK_END = "role_skill_hook_end";
+    public static readonly String ROLE_SKILL_FORMCHANGE_END = "role_skill_formchange_end";
+    public static readonly String ROLE_THROW_OUT_END = "role_throw_out_end";
+    public static readonly String BUFF_SUMMON_END = "buff_summon_end";
+    public static readonly String BUFF_ATTACK_END = "buff_attack_end";
+    public static readonly String BUFF_DEFENSE_END = "buff_defense_end";
 
     /// <summary>
     /// Arrow type codes continue from FLY_ARROW_TYPE_NORMAL = 0; a new type needs a value not
